The start tab setting in the preferences dialog is fragile. If the saved start tab index is beyond the main window's current list of tabs, opening or cancelling the dialog throws. Switching language while previewing also throws away the start tab the user just picked and snaps back to the saved one. An invalid saved index should simply leave no start tab selected, and an unsaved pick should survive a language switch.

updateFields rebuilds tagsComboBox from mainWindow.getTagsNames() and then assigns prefData.StartTab straight to SelectedIndex. Its own doc comment admits the problem: StartTab must be -1 or a valid index, or the assignment throws. The value comes from saved preferences, so it can easily outlive the tab list it was taken from. Suppose the main window now has 3 tabs and StartTab is 4. Setting SelectedIndex to 4 on a 3-item combo throws ArgumentOutOfRangeException. updateFields runs from InitDlg and from cancel_Click, so this breaks both opening the dialog and cancelling it.

langCBox_SelectedIndexChanged has two faults of its own. It rebuilds the same list and only skips negative values, so a StartTab of 4 with 3 tabs throws there too. It also reselects prefData.StartTab whenever that is not negative. Say the saved start tab is 0, the user picks index 2 in the dialog and then previews another language. The list is cleared and refilled, and the selection goes back to 0. Pressing Update then stores 0, silently losing the user's choice. The selection the dialog should keep is the one in the combo right before it is cleared, not the saved one.

I am putting the selection logic in one small private method, selectStartTab. It takes an index and sets it when it lies between 0 and Items.Count minus 1, and otherwise sets -1. Both paths call it. updateFields passes prefData.StartTab. The language handler reads tagsComboBox.SelectedIndex before clearing the items and passes that. I considered clamping a large index down to the last tab. But that would quietly pick a tab the user never chose, while -1 matches what the handler already does for a negative StartTab. For a negative value the new behaviour equals the old. Clearing the items already left SelectedIndex at -1, and setting -1 explicitly changes nothing.

The other call paths still give the right result. In InitDlg and cancel_Click, updateFields runs before the language is reselected, so the combo already holds the saved StartTab when the language event fires. Keeping the current selection therefore still shows the saved value there, as before. Update stores tagsComboBox.SelectedIndex as now, so an out-of-range StartTab is saved back as -1 the next time the user presses Update, not kept around. The comment above updateFields has to change because it describes the throwing behaviour. The comment about a negative StartTab in the handler is replaced by one that explains why the current selection is captured.

A test should open the dialog with StartTab set past the number of main window tabs. It should check that nothing throws and that tagsComboBox has no selection. A second case should select a start tab that differs from the saved one, switch langCBox to another language, and check that the same index is still selected afterwards.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Copies PrefData into the controls, both on InitDlg and when cancel discards edits. The
-        /// start tab list is rebuilt from the main window's tab titles, so StartTab must be -1 or a
-        /// valid index into that list, or setting SelectedIndex throws.
+        /// start tab list is rebuilt from the main window's tab titles. A StartTab that is not a
+        /// valid index into that list, for example after tabs were removed, leaves no start tab
+        /// selected instead of throwing.
         /// </summary>
         private void updateFields()
         {
@@ -116,7 +117,7 @@
             {
                 tagsComboBox.Items.Add(tabPage.Text);
             }
-            tagsComboBox.SelectedIndex = prefData.StartTab;
+            selectStartTab(prefData.StartTab);
             checkUpdates.Checked = prefData.CheckForUpdates;
             hideInTray.Checked = prefData.HideInTray;
             loadOnStartUp.Checked = prefData.LoadOnStartUp;
@@ -375,6 +376,9 @@
             this.mirroedPanel4.Mirrored = this.prefTabControl.RightToLeftLayout;
             this.mirroedPanel5.Mirrored = this.prefTabControl.RightToLeftLayout;
 
+            // The start tab currently picked in the dialog, saved or not, survives the rebuild.
+            int selTab = tagsComboBox.SelectedIndex;
+
             // The list is read again after langChanged, so it shows whatever tab titles the main
             // window has at this point.
             this.tagsComboBox.Items.Clear();
@@ -382,13 +386,25 @@
             {
                 tagsComboBox.Items.Add(tabPage.Text);
             }
-            
-            // A negative StartTab is skipped, leaving no start tab selected.
-            if (prefData.StartTab >= 0)
-            {
-                tagsComboBox.SelectedIndex = prefData.StartTab;
-            }
-
+
+            selectStartTab(selTab);
+        }
+
+        /// <summary>
+        /// Selects the given start tab when it is a valid index into tagsComboBox. Any other value,
+        /// -1 included, leaves no start tab selected, so a StartTab saved when the main window had
+        /// more tabs does not throw.
+        /// </summary>
+        private void selectStartTab(int index)
+        {
+            if (index >= 0 && index < tagsComboBox.Items.Count)
+            {
+                tagsComboBox.SelectedIndex = index;
+            }
+            else
+            {
+                tagsComboBox.SelectedIndex = -1;
+            }
         }
 
         private void loadOnStartUp_CheckedChanged(object sender, EventArgs e)
